The sale, query, refund and cancel paths each keep their own copy of the code that decides whether a parsed reply succeeded and what failure message to show. Any fix to that rule has to be made four times and kept in step. The copies also share a gap. When a failed reply has no errMsg at all, the message is just "失败:" and the err_code the server sent is never translated. All four operations should follow one reply rule, and a missing errMsg should fall back to the translated err_code, as an empty one does today.

Each of the four private Do methods ends the same way. It deserializes the reply into an ST_RespJson and tests `"SUCCESS".Equals(resp.result_code)`. On failure it checks `resp.errMsg != ""`. If that test holds, it writes "失败:" plus errMsg. Otherwise it writes "失败:" plus analyzeError(err_code). Then it returns -1. The twelve lines of that decision are identical in the sale, query, refund and cancel methods. Only the sale copy carries the explanatory comments. After it, each method writes its own success text and fills the response fields its operation needs.

The duplication is the structural problem. The success rule and the error-message rule belong to the protocol of this one endpoint, not to any single operation. Yet a change to either one must be copied into four places. Nothing ties the copies together, so one could drift. A refund could then accept a reply that a sale rejects, or show a different message for the same err_code.

The copies also share a real gap. The test `resp.errMsg != ""` is true when errMsg is null. If the server leaves errMsg out of a failure reply, the deserializer probably leaves the field null, as JSON deserializers usually do for an absent member. Then the first branch runs and builds "失败:" + null, which is just "失败:". The err_code, which analyzeError exists to translate, is never looked at. A cashier sees a bare failure with no reason, while the same reply with an explicit empty errMsg would have shown a readable one.

I want one private method that takes the parsed reply and the response being built. It returns true when result_code is exactly "SUCCESS". Otherwise it writes the failure message into ReturnMsg and returns false. Each Do method then reduces its check to a call, and on false it returns -1 as it does now. The success message and the field mapping stay in each Do method, because they really do differ per operation.

I consider moving more into the shared method, such as the DataIn/DataOut logging, the Core.SendReceive call and the network-failure branch. The code invites it, since those lines repeat too. But that would also pull in the WebUrl, sendData and recvData locals that every Do method declares at its top, and it would reshape every method. The part that carries the actual rule, and the gap, is the reply judgement. I keep the shared piece to that, so transport handling and the "网络异常:" path stay exactly where they are.

I also consider having the helper return int to match the -1/0 convention. A bool reads better at the call site, `if (!CheckReply(resp, response))`. The file already names its transport result `bSucc` as a bool, so this is not foreign to its style. The int convention stays at the Do-method boundary.

In the helper, the errMsg test becomes `!string.IsNullOrEmpty(resp.errMsg)`. This is the one behavioural change. A null errMsg now goes to the err_code branch instead of producing a bare "失败:". A non-empty errMsg still wins and is shown verbatim. An empty errMsg still goes to analyzeError, as before. The success test keeps the literal as the receiver of Equals. A missing result_code therefore still compares false rather than throwing, and the comparison stays case-sensitive.

Take a reply with result_code "FAIL", err_code "003" and no errMsg member. Under the present lines, with errMsg left null, ReturnMsg is "失败:" and the Do method returns -1. Under the new lines, ReturnMsg is "失败:签名错误" and the return is still -1. Now take a reply with result_code "FAIL", errMsg "订单不存在" and err_code "008". Both versions give "失败:订单不存在". A reply with result_code "success" in lower case fails in both versions, and its message follows the same errMsg/err_code rule.

One edge remains. If both errMsg and err_code are null, analyzeError receives null. A switch on a null string matches no case label, so it reaches default and returns null. The message is then "失败:" again. That is no worse than today, and inventing a placeholder text would change visible messages beyond what is asked. The helper's comment must not claim the message is never bare, so I word it as a fallback to err_code and nothing more.

If resp itself is null, because the body deserializes to nothing, the helper dereferences it and throws NullReferenceException. It is called inside each Do method's try block, so the existing catch turns that into "异常:" plus the exception message and returns -1. That is the same outcome as today, where the inline check threw at the same spot. The helper therefore catches nothing itself.

The comments need care. The sale method's comments about the Equals receiver and about errMsg versus err_code move into the helper and are updated for the null case. At the sale call site I leave a short line saying only an exact "SUCCESS" passes. The query method keeps its "Same success rule as the sale" comment above the call, which is now literally true. Two other comments become false and must change. The note on analyzeError says the Do methods call it only when errMsg is empty; it becomes "null or empty", reached through the shared check. The file header says each Do method maps result_code and the error fields itself; it should now say one shared check does so for all four.

Placement follows the file's layout. The helper goes in the initialisation region next to analyzeError, which it calls, just above that method's doc comment, so the rule and its message table sit together. The public entry points, the log tags, the sign strings, the request objects and every success path stay as they are. What PosPay_o2o_zfb_st returns for a given AppType is unchanged, so O2OSaleProc's call keeps compiling and behaving the same, except for the better message in the null-errMsg case.

A test should pin down four things. A "SUCCESS" reply gives 0 and the operation's own success text. A failure with a non-empty errMsg shows that text verbatim. A failure with errMsg absent, or explicitly empty, and err_code "003" shows "失败:签名错误". Each check should run through at least two different operations, for example sale and cancel, to confirm they now behave identically. A further case with an unknown err_code such as "099" and no errMsg should show "失败:099", because analyzeError passes unknown codes through unchanged.

@@ -4,9 +4,10 @@
  * operation from AppType. Each public operation method logs its inputs, times its private Do
  * counterpart, then logs the return code and message. Each Do method builds a request object and
  * signs a concatenation of its fields with MD5Sign1, using Key_o2o and the shared input_charset.
- * It then serializes the request, calls Core.SendReceive, deserializes an ST_RespJson and maps
- * result_code and the error fields to 0 or -1 with a message. The static constructor sets the
- * charset before any of this runs.
+ * It then serializes the request, calls Core.SendReceive and deserializes an ST_RespJson. One
+ * shared check maps result_code and the error fields to 0 or -1 with a message, so all four
+ * operations judge a reply the same way. The static constructor sets the charset before any of
+ * this runs.
  */
 using System;
 using PosProcLibrary.Utils;
@@ -54,10 +55,39 @@
         }
 
         /// <summary>
+        /// Decides whether a parsed reply counts as success, the same way for sale, query, refund
+        /// and cancel. Returns true only when result_code is exactly 'SUCCESS'. Otherwise it
+        /// writes a '失败:' message into response.ReturnMsg and returns false; the caller then
+        /// returns -1. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private static bool CheckReply(ST_RespJson resp, PosO2OResponse response)
+        {
+            // The literal is the receiver of Equals, so a missing result_code compares false
+            // instead of throwing. The check is case-sensitive: only exactly 'SUCCESS' counts.
+            if ("SUCCESS".Equals(resp.result_code))
+            {
+                return true;
+            }
+
+            // An errMsg with text from the server is shown as it is. When errMsg is missing or
+            // empty, err_code is translated through analyzeError instead, so a reply that leaves
+            // errMsg out still reports its code.
+            if (!string.IsNullOrEmpty(resp.errMsg))
+            {
+                response.ReturnMsg = "失败:" + resp.errMsg;
+            }
+            else
+            {
+                response.ReturnMsg = "失败:" + analyzeError(resp.err_code);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Translates a server error code into a Chinese message for ReturnMsg. Codes '001' to
         /// '012' have fixed texts. Any other value falls to default and is returned unchanged, so
-        /// the caller still shows the raw code. The Do methods call it only when the reply's errMsg
-        /// is empty.
+        /// the caller still shows the raw code. The Do methods reach it through CheckReply, only
+        /// when the reply's errMsg is null or empty.
         /// </summary>
         private static string analyzeError(string error)
         {
@@ -241,20 +271,10 @@
 
                 ST_RespJson resp = PbUtil.Deserialize<ST_RespJson>(recvData);
 
-                // The literal is the receiver of Equals, so a missing result_code compares false
-                // instead of throwing. The check is case-sensitive: only exactly 'SUCCESS' counts.
-                if (!"SUCCESS".Equals(resp.result_code))
-                {
-                    // A non-empty errMsg from the server is shown as it is; otherwise err_code is
-                    // translated through analyzeError.
-                    if (resp.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + resp.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(resp.err_code);
-                    }
+                // Only an exact 'SUCCESS' result_code passes; any other reply leaves its failure
+                // message in ReturnMsg.
+                if (!CheckReply(resp, response))
+                {
                     return -1;
                 }
 
@@ -360,16 +380,8 @@
                 ST_RespJson resp = PbUtil.Deserialize<ST_RespJson>(recvData);
 
                 // Same success rule as the sale: only an exact 'SUCCESS' result_code passes.
-                if (!"SUCCESS".Equals(resp.result_code))
-                {
-                    if (resp.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + resp.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(resp.err_code);
-                    }
+                if (!CheckReply(resp, response))
+                {
                     return -1;
                 }
 
@@ -483,16 +495,8 @@
 
                 ST_RespJson resp = PbUtil.Deserialize<ST_RespJson>(recvData);
 
-                if (!"SUCCESS".Equals(resp.result_code))
-                {
-                    if (resp.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + resp.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(resp.err_code);
-                    }
+                if (!CheckReply(resp, response))
+                {
                     return -1;
                 }
 
@@ -595,16 +599,8 @@
 
                 ST_RespJson resp = PbUtil.Deserialize<ST_RespJson>(recvData);
 
-                if (!"SUCCESS".Equals(resp.result_code))
-                {
-                    if (resp.errMsg != "")
-                    {
-                        response.ReturnMsg = "失败:" + resp.errMsg;
-                    }
-                    else
-                    {
-                        response.ReturnMsg = "失败:" + analyzeError(resp.err_code);
-                    }
+                if (!CheckReply(resp, response))
+                {
                     return -1;
                 }
 
